The symbol dialog's list can disagree with the set picked above it. If a second set is chosen while the first is still loading, whichever load ends last fills the list, so symbols of the wrong set can be offered. Filtering or sorting before a load has finished works on missing or outdated rows. Every refill also renders all icons again on the UI thread.

The list should only ever show the selected set, staying empty while it loads or if loading fails. Filtering and sorting should reuse rendered icons, and closing the dialog should abandon unfinished loading.

LoadSymbolSet stores the picker's choice in the static _currentSymbolSet, clears the list, shows the progress indicator and starts LoadGridItems on a background task. When that task ends, a continuation goes to the UI thread, calls FillList(null) and hides the progress. Nothing connects a finished load with the choice that started it. The background method takes no argument and returns nothing: it reads the static field whenever it happens to start, and writes its result into the shared _symbolGridItems field.

That is harmless while one load runs at a time, but nothing prevents an overlap. Suppose the user picks a set with 300 symbols and, while it is rendering, picks one with 20. The small load can finish first: _symbolGridItems holds 20 rows, the list shows them and the progress is hidden. Then the large load finishes, overwrites the field with its 300 rows and fills the list again. The picker now names the small set while the list offers the symbols of the large one. The progress indicator is wrong as well, because the first load to end hides it for both.

The same shared field causes a second problem. FillList begins with _symbolGridItems.Select, and FillList is also the callback for sorting. The first time a picker opens its dialog, the field is null until a load completes, so a refill in that window throws an ArgumentNullException. On a later opening the field still holds the rows from last time. During a change of set it holds the previous set's rows, although LoadSymbolSet has just cleared the list. A refill at that moment brings the old rows back under the new set.

The third problem sits in the last part of FillList. It reduces the cached rows to their symbols, filters and sorts those, and then passes each one through ToGridItem, which constructs a new SymbolGridItem. The comment on LoadGridItems says that its ToList renders every icon in the background precisely so that this does not happen later on the UI thread. FillList undoes that. For the set of 300 with an empty filter, 300 rows are built in the background and 300 more on the UI thread. A filter that leaves 120 names builds another 120, and each further refill builds its matches again.

All three come from the same weakness: the rows have no clear owner and no clear lifetime. So I treat this as one rework of loading and filling rather than three separate guards. The background method should receive the set it must load and return the rows it made, and only the UI thread should decide whether those rows are still wanted. Then _symbolGridItems has a simple meaning: either it holds the finished rows of the selected set, or it is null because there are none yet.

To decide whether a result is still wanted, I could compare the loaded set with picker.SelectedItem on completion. That fails when the same set is loaded twice, which is what a refresh does: both results would pass, and the older one could arrive last. A counter would handle that, but a CancellationTokenSource per load does so too and also lets the old work stop early. LoadGridItems checks the token before each symbol, so an abandoned load of 300 icons stops at the next one instead of rendering the rest.

The order of events on the UI thread makes the token check reliable. LoadSymbolSet cancels the previous source before it creates the new one, and FinishLoading runs through Application.Instance.Invoke, so the two cannot interleave. If the older load has already finished in the background but its callback has not run yet, the callback finds its token cancelled and returns. It touches neither the rows nor the progress, so the indicator stays up for the load that is still running. In the 300 and 20 example the list ends with the 20 rows whichever task finishes first.

In FillList I return at once when _symbolGridItems is null. Nothing typed is lost by this: FinishLoading calls FillList once the rows arrive, and that call reads _filter.Text as it is then. A column clicked during loading is not remembered, and the finished list is sorted by the Name column, which is also what the present continuation does by passing null. Remembering a sort choice would be a separate behaviour, and I do not want to mix it in.

Reusing the rows needs a little care, because OrderBySource is called with Symbol as its type argument. Sorting the row objects directly would be shorter, but the column probably reads its values from the symbol by name, and the file column may have no counterpart on the row. I therefore keep the filtering and sorting on symbols and map each sorted symbol back to its row through a dictionary built from the loaded rows. With 300 loaded rows and a filter matching 120, the list receives 120 existing rows and constructs none.

The dictionary is filled through its indexer, not with ToDictionary, because I have not checked whether Symbol defines its own equality. If it does and a set contains two equal symbols, ToDictionary would throw, while the indexer lets both positions share one row. With ordinary reference equality every symbol keeps its own row. ToGridItem has no purpose after this, and ToListItem is the same one-line construction, so both can fold into the loop in LoadGridItems.

A failing load needs a defined outcome too. Today the continuation runs regardless of how the task ended, so after an exception it fills the list with whatever the field held before, which may be another set's symbols. In FinishLoading I take the result only when the status is RanToCompletion, and hide the progress in either case. A failed load then leaves an empty list. I add no message box, because the present code reports nothing here and choosing an error text is a different decision.

The dialog's own lifetime has two ends to tidy. At the start of SymbolButton_Clicked I set _symbolGridItems to null, so a refill before the first load of the new dialog cannot show rows from the previous one. After ShowModalAsync returns, I stop the timer and cancel any running load. The timer is started just before the dialog is shown and probably picks the initial set on its tick, so a dialog closed very quickly could otherwise start loading for a window that is gone.

The static _currentSymbolSet stays, since its comment says the dialog falls back to it when Value's own set cannot be found. Only its other role goes: the loader no longer reads it, so that comment has to change. The two controls that use this picker work with Value, HasValue, SetMultiValue and OnNewValue, and none of those is touched, so they get what they get now.

A test should pin down the overlap first: a set whose Symbols sequence blocks, then a second set that completes, then the first one released, with the list still holding only the second set's rows and the progress hidden once. Next come a refill during loading, which must leave the list empty and not throw, and a filter typed during loading, which must apply when the rows arrive. Two refills of a loaded set should hand the list the same row objects. A set that throws while being enumerated should leave the list empty with the progress hidden.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelviVo.UI
@@ -34,17 +35,22 @@
         private string _symbol;
         private int _symbolHeight;
         /// <summary>
-        /// Static, so every picker instance shares the last loaded set; LoadGridItems reads it, and
-        /// the dialog falls back to it when Value's own set cannot be found.
+        /// Static, so every picker instance shares the last chosen set; the dialog falls back to it
+        /// when Value's own set cannot be found.
         /// </summary>
         private static SymbolSet _currentSymbolSet;
         private ListPresenter _list;
         private LabelTextbox _filter;
         /// <summary>
-        /// Cache from the last LoadGridItems run; FillList only filters, sorts and wraps these, so
-        /// it depends on a load having completed first.
-        /// </summary>
-        private IEnumerable<SymbolGridItem> _symbolGridItems;
+        /// Finished rows of the selected set, or null while there are none. FillList filters and
+        /// sorts these and puts the same row objects into the list. Used on the UI thread only.
+        /// </summary>
+        private List<SymbolGridItem> _symbolGridItems;
+        /// <summary>
+        /// Belongs to the most recent load; it is cancelled when another load replaces that one or
+        /// the dialog closes.
+        /// </summary>
+        private CancellationTokenSource _loading;
         private ReportProgressControl progress2;
         private OptionPicker<SymbolSet> picker;
         private IconButton symbolsetoptions;
@@ -140,10 +146,21 @@
 
         private void FillList(GridColumn column = null)
         {
+            // Until the selected set has loaded there is nothing to filter or sort; FinishLoading
+            // calls this again and picks up the filter text as it is then.
+            if (_symbolGridItems == null)
+                return;
+
             // With no column given, sorting uses column 1, the Name column added second in
             // SymbolButton_Clicked.
             if (column == null)
                 column = _list.GetColumn(1);
+
+            // Sorting works on symbols, so each symbol is mapped back to its finished row
+            // afterwards instead of rendering its icon again.
+            var rows = new Dictionary<Symbol, SymbolGridItem>();
+            foreach (var row in _symbolGridItems)
+                rows[row.Symbol] = row;
 
             // Get symbol list from current symbolset
             var symbols = _symbolGridItems.Select(s => s.Symbol);
@@ -156,7 +173,7 @@
                 symbols = (column as PresenterExtensions.PresenterGridColumn).OrderBySource<Symbol>(symbols);
 
             if (symbols != null)
-                _list.DataStore = new TreeGridItemCollection(symbols.Select(ToGridItem));
+                _list.DataStore = new TreeGridItemCollection(symbols.Select(s => rows[s]));
             SelectCurrentSymbol();
         }
         /// <summary>
@@ -193,26 +210,55 @@
 
         /// <summary>
         /// Stores the picker's choice in the shared static field, shows the file column only for
-        /// folder-based sets, then loads items in the background behind a progress indicator.
+        /// folder-based sets, then loads items in the background behind a progress indicator. A
+        /// load that is still running is abandoned.
         /// </summary>
         private void LoadSymbolSet()
         {
-            _currentSymbolSet = picker.SelectedItem;
-            symbolsetoptions.Enabled = _currentSymbolSet.HasOptions;
-
-            (_list.Columns)[2].Visible = _currentSymbolSet is FolderSymbolSet;
+            CancelLoading();
+
+            var symbolSet = picker.SelectedItem;
+            _currentSymbolSet = symbolSet;
+            symbolsetoptions.Enabled = symbolSet.HasOptions;
+
+            (_list.Columns)[2].Visible = symbolSet is FolderSymbolSet;
+            _symbolGridItems = null;
             _list.Clear();
             progress2.ReportProgress("", eReportStatus.Show, 0);
 
-            Task.Run(LoadGridItems).ContinueWith(a =>
-            {
-                Application.Instance.Invoke(() =>
-                {
-                    FillList(null);
-                    progress2.ReportProgress("", eReportStatus.Hide, 0);
-                });
+            _loading = new CancellationTokenSource();
+            var token = _loading.Token;
+
+            Task.Run(() => LoadGridItems(symbolSet, token), token).ContinueWith(t =>
+            {
+                Application.Instance.Invoke(() => FinishLoading(t, token));
             });
         }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends. An abandoned load changes nothing, not even the
+        /// progress indicator, which then belongs to a newer load; a failed one leaves the list
+        /// empty.
+        /// </summary>
+        private void FinishLoading(Task<List<SymbolGridItem>> load, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            if (load.Status == TaskStatus.RanToCompletion)
+            {
+                _symbolGridItems = load.Result;
+                FillList(null);
+            }
+            progress2.ReportProgress("", eReportStatus.Hide, 0);
+        }
+
+        private void CancelLoading()
+        {
+            _loading?.Cancel();
+            _loading = null;
+        }
+
         /// <summary>
         /// Copies each chosen file into QvxApp.SymbolsDir under its own file name, then refreshes
         /// the selected set and reloads it so the new symbols appear.
@@ -238,6 +284,9 @@
         /// </summary>
         private async void SymbolButton_Clicked(object sender, EventArgs e)
         {
+            // Rows from an earlier dialog must not show up before this one has loaded its set.
+            _symbolGridItems = null;
+
             // The sort callback passes the clicked column into FillList.
             _list = new ListPresenter(SelectionCreator.None, null, null, false, false, false, column => FillList(column), null);
             _list.Columns.Add(PresenterExtensions.IconColumn);
@@ -325,8 +374,11 @@
             };
             timer.Start();
 
-            // The method returns only after the modal dialog closes.
+            // The await ends only after the modal dialog closes; from then on neither the timer
+            // nor a running load has a list to fill.
             await dialog.ShowModalAsync();
+            timer.Stop();
+            CancelLoading();
         }
 
         public override bool Enabled
@@ -375,23 +427,19 @@
             }
         }
 
-        private SymbolGridItem ToGridItem(Symbol a)
-        {
-            return new SymbolGridItem(a, _symbolHeight);
-        }
-
-        /// <summary>
-        /// Runs on a background task; ToList renders every icon here, not lazily later on the UI
-        /// thread.
-        /// </summary>
-        private void LoadGridItems()
-        {
-            var allSymbols = _currentSymbolSet.Symbols.Select(ToListItem).ToList();
-            _symbolGridItems = allSymbols;
-        }
-        private SymbolGridItem ToListItem(Symbol a)
-        {
-            return new SymbolGridItem(a, _symbolHeight);
+        /// <summary>
+        /// Runs on a background task and renders every icon of the set here, not later on the UI
+        /// thread. It touches no shared state, and stops before the next icon once cancelled.
+        /// </summary>
+        private List<SymbolGridItem> LoadGridItems(SymbolSet symbolSet, CancellationToken token)
+        {
+            var rows = new List<SymbolGridItem>();
+            foreach (var symbol in symbolSet.Symbols)
+            {
+                token.ThrowIfCancellationRequested();
+                rows.Add(new SymbolGridItem(symbol, _symbolHeight));
+            }
+            return rows;
         }
 
         /// <summary>
